The bottom sheet on the transaction details page should always rest on one of its stops, but it can lose them. If the page height changes, for example on rotation, the sheet keeps its old pixel offset and ends up between stops. A cancelled pan leaves it wherever the finger was, and the next pan makes it jump. A pan that starts at the highest stop makes it drop at once, because dragging ends below that stop. We want the sheet to keep its stop when the height changes, return to it after a cancelled pan, and be draggable all the way up to the highest stop.

The page keeps one piece of state about the sheet that matters here, the offset y. A pan adds its TotalY to y while it runs, and when the pan completes y becomes the snap target. That target comes from a proportion of the page height, but the proportion is thrown away as soon as it has been multiplied out. From then on the page knows a pixel value and has forgotten which stop it stood for. All three symptoms sit around that gap, or around a limit that was written without reference to the stops.

Take the height change first. With Height 800 and the sheet at the 0.55 stop, y is -440. If the page is then laid out with Height 400, the sheet is still translated by -440, which is more than the whole page. In the other direction, a sheet at 0.55 of 400 sits at -220, and at Height 800 that is 0.275 of the height, which is no stop at all. The constructor only calls InitializeComponent, so it sets up no reaction to a new size.

The cancelled pan is a missing case. The pan handler's switch acts on Running and on Completed, and Xamarin.Forms also has a Canceled status. Suppose Height is 800, y is -280, and the finger has moved the sheet by -250 to -530 when the gesture is cancelled. Nothing follows: the sheet stays at -530 while y is still -280. If the next pan reports a TotalY of -5, the target is -285 and the sheet jumps 245 units down under the finger.

The third symptom is a disagreement between two numbers. While a pan runs, the offset is bounded by 0.75 of the height, but the highest stop is at 0.85. With Height 800 the sheet rests at -680, and a first movement of 10 units down gives -670, which the bound turns into -600. The sheet therefore drops 80 units instead of 10. A movement of one unit up also lands on -600, so the sheet goes the wrong way.

I want the page to remember the resting stop as a proportion, next to y. The offset is then something it can work out again whenever the height is different, and cancellation has an obvious place to return to. Keeping y as well is deliberate. It is what a running pan adds to, and comparing it with a freshly computed offset tells me whether a new size calls for any movement.

An alternative would be to leave the state alone and, on a size change, feed the current translation to getClosestLockState. That does not work, because the method divides by the current Height. The -440 from the example becomes 1.1 of a 400 unit page, and the nearest stop to that is 0.85, not 0.55. The sheet would climb to another stop merely because the device was turned. The proportion has to be kept from the moment it is chosen.

So the search for the nearest stop has to yield the stop itself. getClosestLockState is public and returns a coordinate, so I keep its name and its result and let it multiply the stop that a private method finds. The list of stops moves out of that method to the class, since the running pan needs its highest entry too. File-level using directives already include System.Linq, so taking the last element needs nothing new.

Every settled movement should go through one private method that records the stop, computes y and starts the animation. Today the completed pan and the dismissal each do this by hand, and openBottomSheet animates to 0.85 without touching y, so a pan after it would start from the older offset. Once the three share a path, that omission disappears as well. The durations and easings stay with each caller: 250 for a completed pan, 450 for the dismissal and 150 for opening.

The cap of 1000 units belongs in the offset calculation, because it limits where the sheet rests. The running bound, by contrast, uses the plain 0.85 of the height. With Height 1200 the finger can take the sheet to -1020, and on release it settles at -1000; today the drag stops at -900 and the release settles at -1000 too. On very tall pages the cap already has an odd effect: at Height 1600 the capped offset is 0.625 of the page, so a tiny pan from there picks 0.55. That is how nearest stops are chosen now, and I leave it alone.

For the size change I subscribe to the page's own SizeChanged event in the constructor. The handler computes the offset of the remembered stop and moves only if it differs from y. This matters for the first layout: the remembered stop is 0, its offset is 0 at any height, and so the sheet is not animated when the page appears. It also means a change of width alone does nothing, nor does a change between two heights where the cap applies, such as 1200 and 1300.

A size change can arrive while the sheet is still animating or even while a finger is down. y takes the new target immediately, as it already does after a completed pan, because TranslateTo is not awaited. Starting another TranslateTo on the same view replaces the one in progress, so an old target does not win. If a pan goes on, its next Running event computes from the new y and the new height, which is the sensible baseline.

For a cancelled pan I considered snapping to the nearest stop as though the finger had lifted. I prefer returning to the stop the pan began from, since a cancelled gesture was taken away from the user and expresses no choice. In the example above the sheet goes from -530 back to -280, and the next pan of -5 gives -285 without a jump. The completed pan keeps its own choice: -300 at Height 800 is position 0.375, the nearest stop is 0.35, and the sheet settles at -280 as before.

The transactions and account details view models reach this page through navigation by the name TransactionDetailsPage, so the class name and the parameterless constructor have to stay as they are. The public helpers keep their signatures as well. The comment at the top mentions three quarters of the height and the one on openBottomSheet says that y is left unchanged; both become false and need new wording, as does the worked example beside the running bound.

A test should pin down the resting places rather than the animation curves. At Height 800, a drag from -680 by 10 must ask for -670, and one by -1 must stay at -680. A sheet at 0.55 must move from -440 to -220 when the height becomes 400, and back to -440 when it becomes 800 again, which shows that the stop survives repeated changes. A cancelled pan from -280 must end at -280, and getClosestLockState(-300) must still return 280. On a device, I would also check by hand that nothing moves when the page first opens.

@@ -1,9 +1,11 @@
 /*
  * Moves a bottom sheet on the transaction details page by translating it vertically, with upward
- * meaning negative offsets. While a pan runs, the sheet follows the finger within three quarters
- * of the page height. When the pan ends, it snaps to the nearest of four stops at 0, 0.35, 0.55 or
- * 0.85 of the height, never beyond 1000 units. The stored offset y carries the result into the
- * next pan, and an item selection or a tap slides the sheet back to 0.
+ * meaning negative offsets. While a pan runs, the sheet follows the finger up to the highest of
+ * four stops at 0, 0.35, 0.55 and 0.85 of the page height. When the pan ends, it snaps to the
+ * nearest stop, never beyond 1000 units; a cancelled pan returns it to the stop it came from. The
+ * page remembers that stop and keeps the sheet on it when the page height changes. The stored
+ * offset y carries the result into the next pan, and an item selection or a tap slides the sheet
+ * back to 0.
  */
 using BelneTo.DEM.AccountData.Usecases.Accounts;
 using BelneTo.DEM.Core.Pages;
@@ -22,9 +24,18 @@
         /// Offset the sheet was last left at; each pan adds its TotalY to it.
         /// </summary>
         private double y = 0;
+        /// <summary>
+        /// Stop the sheet rests at, as a proportion of the height; y is the offset made from it.
+        /// </summary>
+        private double restingStop = 0.0;
+        /// <summary>
+        /// Stops of the sheet as proportions of the page height, lowest first.
+        /// </summary>
+        private static readonly double[] stayStopLockState = new double[]{0.0,0.35,0.55,0.85};
         public TransactionDetailsPage()
         {
             InitializeComponent();
+            SizeChanged += OnPageSizeChanged;
         }
 
         private void Handle_OnSelected(object sender, SelectedItemChangedEventArgs e)
@@ -47,42 +58,39 @@
             {
                 case GestureStatus.Running:
 
-                    // |0.25H - H| is 0.75H, so with Height 800 the offset stays between -600 and
-                    // 0.
-                    var newY = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs((base.Height * 0.25) - base.Height));
+                    // The highest stop bounds the pan, so with Height 800 the offset stays between
+                    // -680 and 0.
+                    var newY = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs(getProportionCoordinate(stayStopLockState.Last())));
                     // Translate and ensure we don't pan beyond the wrapped user interface element bounds.
                     bottomSheet.TranslateTo(bottomSheet.X, newY, 20);
                     break;
 
                 case GestureStatus.Completed:
-                    // Store the translation applied during the pan
-                    y = bottomSheet.TranslationY;
-                    // Example: Height 800 and y + TotalY = -300 give position 0.375, nearest stop
-                    // 0.35, coordinate 280 and finalY -280; Min(0, -1000) caps the travel at
-                    // -1000.
-                    var finalY = Math.Max(Math.Min(0, -1000), -Math.Abs(getClosestLockState(e.TotalY  + y)));
+                    // Example: Height 800 and TranslationY + TotalY = -300 give position 0.375,
+                    // nearest stop 0.35 and offset -280.
+                    var stop = getClosestStop(e.TotalY + bottomSheet.TranslationY);
 
-                    // The direction of the whole gesture only picks the easing; both branches go
-                    // to finalY.
-                    if (isSwipeUp(e))
-                    {
-                        bottomSheet.TranslateTo(bottomSheet.X, finalY, 250, easing: Easing.SpringIn);
-                    }
-                    else
-                    {
-                        bottomSheet.TranslateTo(bottomSheet.X,finalY , 250, easing: Easing.SpringOut);
-                    }
+                    // The direction of the whole gesture only picks the easing.
+                    moveToStop(stop, 250, isSwipeUp(e) ? Easing.SpringIn : Easing.SpringOut);
+                    break;
 
-                    // TranslateTo is not awaited, so store the snap target rather than the
-                    // translation that is still animating.
-                    y = finalY;
+                case GestureStatus.Canceled:
+                    // A cancelled pan chooses no stop, so undo what the sheet followed so far.
+                    moveToStop(restingStop, 250, Easing.SpringOut);
                     break;
             }
         }
 
         public double getClosestLockState(double TranslationY)
         {
-            double[] stayStopLockState = new double[]{0.0,0.35,0.55,0.85};
+            return getProportionCoordinate(getClosestStop(TranslationY));
+        }
+
+        /// <summary>
+        /// Stop nearest to the given offset, as a proportion of the height.
+        /// </summary>
+        private double getClosestStop(double TranslationY)
+        {
             double currTranslationY = Math.Abs(TranslationY);
             double position = currTranslationY / Height;
             double distance = 10000.0;
@@ -99,15 +107,38 @@
                     index = i;
                 }
             }
-            double windowProportion = stayStopLockState[index];
-            double finalCoordinate = getProportionCoordinate(windowProportion);
-
-            return finalCoordinate;
+            return stayStopLockState[index];
         }
 
         public double getProportionCoordinate(double proportion)
         {
             return proportion * Height;
+        }
+
+        /// <summary>
+        /// Offset of a stop at the current height, never further than 1000 units from 0.
+        /// </summary>
+        private double getStopOffset(double proportion)
+        {
+            return Math.Max(-1000, -Math.Abs(getProportionCoordinate(proportion)));
+        }
+
+        private void moveToStop(double proportion, uint length, Easing easing)
+        {
+            restingStop = proportion;
+            // TranslateTo is not awaited, so store the target rather than the translation that is
+            // still animating.
+            y = getStopOffset(proportion);
+            bottomSheet.TranslateTo(bottomSheet.X, y, length, easing);
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Stop 0 has the same offset at every height, so the first layout moves nothing.
+            if (getStopOffset(restingStop) != y)
+            {
+                moveToStop(restingStop, 250, Easing.SpringOut);
+            }
         }
 
         public bool isSwipeUp(PanUpdatedEventArgs e)
@@ -124,19 +155,15 @@
         /// </summary>
         private void dismissBottomSheet()
         {
-            double newY = Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(0.0)));
-            bottomSheet.TranslateTo(bottomSheet.X, newY, 450, Easing.SpringOut);
-            y = newY;
+            moveToStop(0.0, 450, Easing.SpringOut);
         }
 
         /// <summary>
-        /// Moves to 0.85 of the height, capped at 1000, but leaves y unchanged, so a later pan
-        /// starts from the previously stored offset.
+        /// Moves to the highest stop, capped at 1000, and a later pan starts from there.
         /// </summary>
         private void openBottomSheet()
         {
-            double newY = Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(0.85)));
-            bottomSheet.TranslateTo(bottomSheet.X, newY, 150, Easing.SpringIn);
+            moveToStop(stayStopLockState.Last(), 150, Easing.SpringIn);
         }
     }
 }
